ExecuteScalar<T> only works when T is a plain type that Convert.ChangeType can target. Nullable targets fail, such as ExecuteScalar<int?> or ExecuteScalar<long?>. So do enum targets, such as reading a stored status code straight into an enum. Both throw an InvalidCastException whenever the query returns an actual value, even though the method already maps "no row" and NULL to default(T).

Both overloads should return a real value for nullable and enum types. Nullable targets give null only when there is no row or NULL. Everything that converts today must behave exactly as before.

Both ExecuteScalar<T> overloads end the same way. They take the object from cmd.ExecuteScalar(). If it is null or DBNull.Value they return default(T). Otherwise they return (T)Convert.ChangeType(obj, typeof(T)). That covers int, long, string, double, bool and the other IConvertible primitives. Exists, GetMaxID and GetRecordCount's siblings all rely on it, but only with int.

The weak spot is the target type. Convert.ChangeType knows nothing about Nullable<T>. Asking it to turn a boxed number into typeof(int?) throws InvalidCastException. The same happens for an enum type, because the integer's IConvertible.ToType has no route to an arbitrary enum. The null/DBNull check already returns default(T), so ExecuteScalar<int?> works on an empty result and gives null. It throws as soon as the query returns a number. A caller who chose a nullable type so they could tell "no value" apart from 0 gets an exception in exactly the case that matters. GetMaxID's own comment admits that an empty table and a maximum of 0 both return 0.

Take ExecuteScalar<int?>("select max(id) from t") on a table whose largest id is 5. The driver probably hands back 5 as a long. Today that reaches Convert.ChangeType(5L, typeof(int?)) and throws. With the change it gives 5. On an empty table, max is NULL, and both today and after the change the result is null. Now take an enum whose member has value 2, read from an integer column holding 2. Today it throws InvalidCastException. After the change it returns that member.

I want one conversion routine shared by both overloads, because the null check and the ChangeType call are duplicated word for word. A private static ConvertScalar<T>(object) in the private-methods region takes over the whole tail: the null/DBNull check and the conversion. Each overload then ends with a single return through it. In the parameterized overload, cmd.Parameters.Clear() stays where it is, before the conversion, so the parameter handling does not change.

Inside the helper I resolve the effective target first. Nullable.GetUnderlyingType(typeof(T)) returns the underlying type for a nullable T and null otherwise, so the "?? typeof(T)" fallback leaves every non-nullable T untouched. For a plain T the final line is still Convert.ChangeType(obj, typeof(T)), the exact call used today. That keeps int, string, the rounding of 7.6 to 8 that GetMaxID documents, and the exception for an unconvertible value all as they are. The result is boxed and cast to T. Unboxing a boxed int into int? is legal, so the same cast serves the nullable case.

For enums I handle two storage shapes. If the value is a string, Enum.Parse with ignoreCase true maps a stored member name, and a numeric string also works through Parse. Otherwise I first convert the value to the enum's underlying type with Convert.ChangeType, then call Enum.ToObject. Enum.ToObject accepts integral values but not, say, a double, and going through the underlying type first also makes the range check for that type apply. A stored 2 for an int-backed enum becomes the member with value 2. As with Enum.ToObject in general, an undefined number yields an unnamed enum value rather than an error. I accept that, because it matches how casting an int to an enum behaves in C#. Nullable enums fall out of the same path, since the underlying type is resolved before the IsEnum test.

I considered other routes. One was to special-case only int? in the callers. Another was to make GetMaxID return int? and change its meaning. Both are narrower than the real gap and would change a public result that callers rely on; GetMaxID is expected to return 5 for a table whose top id is 5. Another option was to leave the code alone and tell callers to read the value as long? via object. That pushes the same conversion into every caller. Fixing it once at the conversion step keeps every existing signature and result.

The doc comments have to follow. The first overload's summary says that Convert.ChangeType converts the value. That stays true for plain types, but it should now also state the nullable and enum handling. The second overload's summary says "any other value goes through Convert.ChangeType". That becomes wrong for enums, so it should say the value is converted the same way as the first overload. The GetMaxID and Exists comments talk only about int, so they remain accurate.

A few edge cases need care. T as string still gets null for NULL and the text otherwise. T as object still goes through ChangeType, which returns the value itself. A string value that names no enum member makes Enum.Parse throw an ArgumentException instead of an InvalidCastException. It is still an exception reaching the caller through the existing catch-and-rethrow, so the method still fails loudly on bad data. A BLOB read as byte[] keeps working, because ChangeType returns a value whose type already matches.

Tests should pin down four things. ExecuteScalar<int?> on select max(id) returns 5 with data and null on an empty table. The parameterized overload returns the same for a bound @id. An enum target reads from both an integer column and a text column. The existing int results, such as GetMaxID returning 5 and Exists returning true and false, stay unchanged.

@@ -245,8 +245,11 @@
 
         /// <summary>
         /// Reads the first column of the first row. No row (null) or SQL NULL (DBNull) gives
-        /// default(T), e.g. 0 for int or null for string. Otherwise Convert.ChangeType converts the
-        /// value, so a stored 42 read with T as int gives 42, and an unconvertible value throws.
+        /// default(T), e.g. 0 for int, null for string or null for int?. Otherwise
+        /// Convert.ChangeType converts the value, so a stored 42 read with T as int gives 42, and
+        /// an unconvertible value throws. A nullable T is converted to its underlying type, and an
+        /// enum T maps a stored integer to the member with that value or parses a stored name,
+        /// ignoring case.
         /// </summary>
         public T ExecuteScalar<T>(string sql)
         {
@@ -263,14 +266,7 @@
                     {
                         conn.Open();
                         object obj = cmd.ExecuteScalar();
-                        if ((Object.Equals(obj, null)) || (Object.Equals(obj, System.DBNull.Value)))
-                        {
-                            return default(T);
-                        }
-                        else
-                        {
-                            return (T)Convert.ChangeType(obj, typeof(T));
-                        }
+                        return ConvertScalar<T>(obj);
                     }
                     catch (System.Exception e)
                     {
@@ -469,7 +465,8 @@
         #region 查询
         /// <summary>
         /// Works like ExecuteScalar&lt;T&gt;(string) with bound parameters: null or DBNull gives
-        /// default(T), and any other value goes through Convert.ChangeType.
+        /// default(T), and any other value is converted the same way, so nullable and enum types
+        /// of T are handled here too.
         /// </summary>
         public T ExecuteScalar<T>(string sql, params SQLiteParameter[] parms)
         {
@@ -487,14 +484,7 @@
                         PrepareCommand(cmd, conn, null, sql, parms);
                         object obj = cmd.ExecuteScalar();
                         cmd.Parameters.Clear();
-                        if ((Object.Equals(obj, null)) || (Object.Equals(obj, System.DBNull.Value)))
-                        {
-                            return default(T);
-                        }
-                        else
-                        {
-                            return (T)Convert.ChangeType(obj, typeof(T));
-                        }
+                        return ConvertScalar<T>(obj);
                     }
                     catch (System.Exception e)
                     {
@@ -633,6 +623,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the value read by ExecuteScalar into T. No row (null) or SQL NULL (DBNull) gives
+        /// default(T), which is null for a nullable T. A nullable T is converted to its underlying
+        /// type. For an enum T a text is parsed as a member name, ignoring case, and a number is
+        /// mapped to the member with that value. Everything else goes through Convert.ChangeType as
+        /// before, so an unconvertible value still throws.
+        /// </summary>
+        private static T ConvertScalar<T>(object obj)
+        {
+            if ((Object.Equals(obj, null)) || (Object.Equals(obj, System.DBNull.Value)))
+            {
+                return default(T);
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType.IsEnum)
+            {
+                string text = obj as string;
+                if (text != null)
+                {
+                    return (T)Enum.Parse(targetType, text, true);
+                }
+                object number = Convert.ChangeType(obj, Enum.GetUnderlyingType(targetType));
+                return (T)Enum.ToObject(targetType, number);
+            }
+
+            return (T)Convert.ChangeType(obj, targetType);
+        }
         #endregion
 
         /// <summary>
